DepreciationExpenseCalculator states its rules several times over: the month walk with its statement-date clipping, the written-down value projected from opening figures, and the cap on a month's charge. The copies have already drifted. When the valuation range stays within one calendar year, the walk begins in January whatever month the range starts in, so months outside the year enter AllMonthDepExp and TotalExpense. Restructure the calculation so these rules are no longer repeated, and make a same-year range start at its own first month. Every other result, including ranges that cross a calendar year, must stay exactly as it is.

CalculateYearlyDepreciationExpense walks the months in two loops. The first runs only when the valuation range crosses a calendar year and covers StartPeriod's month to December of the previous year. The second always runs and goes from month 1 to EndPeriod's month of the report year. Both carry the same body: build the month, stop if it begins after the statement date, clip its end, price it and store the result.

The defect sits in the gap between the loops. StartPeriod is read only inside the branch for ranges that cross a year, so a range within a single year never has its start consulted. Take a range from April to December, report year 2024, and no statement date. The present second loop visits months 1 to 12, so January, February and March are priced and stored although they precede the range. If those three months are each priced at a daily rate of 10 with the cap never biting, they cover 91 days and put 910 too much into TotalExpense.

I could patch this by giving the second loop a conditional starting month. That would fix the symptom but keep two bodies that must be changed together, which is how one of them came to ignore the start. A single walk over first-of-month dates removes the choice. The first date takes StartPeriod's month in either the report year or the year before, the last takes EndPeriod's month in the report year, and AddMonths handles the step from December to January. For the April range the walk then visits nine months, 4 to 12, and the 910 is gone.

For a range that crosses the year, the visits are the ones the two loops make today, in the same order. With a July to June range and report year 2024, both versions cover July to December 2023 and then January to June 2024. A same-year range that starts in January is also unaffected, because its first month is already 1. Only a same-year range with a later start gives a different outcome.

The statement date needs care because two breaks become one. Today a break in the first loop does not skip the second, but the second loop's first month is later still, so it breaks at once as well. With a statement date of 15 March 2024, both versions process months up to March, clip March to 15 March, and stop at April. A null statement date still makes the lifted comparison false, so no month is cut off.

The clipping moves into a small method that takes the month start. The present code checks HasValue, then that the start is not after the statement date, then that the end is. The first check is covered by the lifted comparison and the second is guaranteed by the break just before the call. The end-of-day conversion stays in the walk, after the clipping, so the value handed to ValidateAndCalculateDepreciationExpense does not change.

The second repetition is in the route without archive rows. One branch handles a split date inside the span and the other handles everything else, yet they differ only in where day counting begins. The rest, from the adjusted end to the decimal multiplication and the comparison with the cap, is written out twice. I reduce that to choosing a starting point and making one call. The split date is chosen only when it lies inside the span and there are not several split dates, which is what the present conditional expression yields.

The order matters there. The range test on the split date uses the unadjusted end, and only afterwards is depreciationEndPoint replaced by the result of GetCalculatedEndDate. I keep that sequence, since testing against the adjusted end could admit a split date falling exactly on the first instant of the next month. As an example, a daily rate of 10, a split date of 10 March at midnight and an adjusted end of 1 April at midnight give 22 days and 220, before and after. With a cap of 200 both give 200, and with several split dates both count 31 days and arrive at 310 before the cap.

The opening-figure projection of written-down value is the third repetition. It appears with the same financial year start, opening value, daily rate and residual in the route without archives, when an opening point is built for the chain, and in the fallback with no archive points. One method gives the value at a date and another gives the drop between two dates. I keep the subtraction in its present shape, taking the residual off each side first, because cancelling it algebraically could shift the last bits of a double. The valuation balance has its own projection, but it occurs once, so pulling it out would gain nothing.

I am tempted to send the fallback through the shared cap method too, but its comparison is not quite the same. The route without archives converts the product to double and back to decimal before comparing, and Convert.ToDecimal on a double keeps about fifteen significant digits. The fallback compares the unrounded decimal product. Near equality the two can pick different sides, which means a difference in the last digits of the result. Since every other result has to stay put, the fallback keeps its own comparison, with a comment explaining why, and shares only the projection.

Two smaller spots belong to the same clean-up. In the branch for an asset both acquired and disposed in the year, both arms of the null check on the split date set the same end type, and only a non-null date can return zero. Lifted comparisons against null are false, so one condition says it all. In the archive loop, the test that the split date is either null or not null is always true, and the rule is simply that an earlier point moves to the span start.

When the opening point is built, wdvValueAtStart actually holds the opening daily rate while val holds the written-down value. Since those lines change anyway, I name the two for what they contain. The argument order passed to ArchiveValuationInfo stays the same. The comments that speak of two loops also have to change, on TotalExpense, on the yearly method and above the final sum.

For callers, both constructors keep their signatures, and AllMonthDepExp keeps its type, which the IDepreciationExpenseCalculator interface relies on. What a caller can notice is that a same-year range with a later start no longer yields keys for the months before it. A statement date already leaves months without an entry, so consumers probably tolerate missing keys, but any that index the dictionary directly for every month should be checked.

Tests should pin the month keys and the total for a same-year range starting in April, for one starting in January and for a July to June range, the last of these also with a statement date on either side of the new year. For pricing, I want cases with a split date inside the span, with one and with several split dates, and with the cap above and below the charge. The fallback with no archive points deserves a case of its own, comparing its amount exactly so that a later merge of the two comparisons does not slip through unnoticed.

@@ -108,17 +108,17 @@
         }
 
         /// <summary>
-        /// Sum of the month values after both loops; months cut off by the statement date add
-        /// nothing.
+        /// Sum of the month values once every month is visited; months outside the valuation range
+        /// or cut off by the statement date add nothing.
         /// </summary>
         public double TotalExpense { get; private set; }
         public Dictionary<FinancialYearMonths, double> AllMonthDepExp { get; internal set; }
 
         /// <summary>
-        /// Visits months in calendar order. When the range crosses a calendar year, it covers
-        /// StartPeriod's month through December of the year before the report year, then January
-        /// through EndPeriod's month of the report year. For example, with a July-to-June range and
-        /// report year 2024, it covers July–December 2023 and January–June 2024.
+        /// Visits months in calendar order, from StartPeriod's month through EndPeriod's month of
+        /// the report year. When the range crosses a calendar year, StartPeriod's month lies in the
+        /// year before the report year. For example, with report year 2024, a July-to-June range
+        /// covers July 2023–June 2024 and an April-to-December range covers April–December 2024.
         /// </summary>
         private void CalculateYearlyDepreciationExpense()
         {
@@ -126,78 +126,30 @@
             // here uses the same month range.
             var valRange = FinancialYearHelper.Instance.ValuationRange;
 
-            // When the range stays within one year, only the second loop runs, and it starts at
-            // January whatever StartPeriod's month is.
-            if (!valRange.WithinSameYear)
-            {
-                int prevYear = _reportFinancialYear - 1;
-                for (int month = valRange.StartPeriod.Month; month <= 12; month++)
-                {
-                    var daysInMonth = GetNumDaysForMonth(prevYear, month);
-
-                    var startDate = new DateTime(prevYear, month, 1);
-                    var endDate = startDate.AddDays(daysInMonth - 1);
-
-                    // A lifted comparison against a null statement date is false, so without a
-                    // statement date every month is processed. Otherwise the first month starting
-                    // after the statement date ends the loop, and later months get no entry at
-                    // all.
-                    if (startDate > _statementDate)
-                    {
-                        break;
-                    }
-
-                    // Clips the month at the statement date: with a statement date of 15 March,
-                    // March's span becomes 1–15 March.
-                    if (_statementDate.HasValue)
-                    {
-                        if (startDate <= _statementDate.GetValueOrDefault())
-                        {
-                            if (endDate > _statementDate.GetValueOrDefault())
-                            {
-                                endDate = _statementDate.Value;
-                            }
-                        }
-                    }
-
-                    var depExpense = ValidateAndCalculateDepreciationExpense(startDate, endDate.ToEndOfDay());
-
-                    // The cast works because FinancialYearMonths values equal calendar month
-                    // numbers.
-                    AllocateDepreciationExpenseValue(depExpense, (FinancialYearMonths)month);
-                }
-            }
-
-            for (int month = 1; month <= valRange.EndPeriod.Month; month++)
-            {
-                var daysInMonth = GetNumDaysForMonth(_reportFinancialYear, month);
-
-                var startDate = new DateTime(_reportFinancialYear, month, 1);
-                var endDate = startDate.AddDays(daysInMonth - 1);
-
-                // Same null handling and cut-off as the previous-year loop.
+            // Only the year of the first month depends on whether the range crosses a calendar
+            // year; its month is always StartPeriod's.
+            var firstMonthYear = valRange.WithinSameYear ? _reportFinancialYear : _reportFinancialYear - 1;
+            var firstMonth = new DateTime(firstMonthYear, valRange.StartPeriod.Month, 1);
+            var lastMonth = new DateTime(_reportFinancialYear, valRange.EndPeriod.Month, 1);
+
+            for (var startDate = firstMonth; startDate <= lastMonth; startDate = startDate.AddMonths(1))
+            {
+                // A lifted comparison against a null statement date is false, so without a
+                // statement date every month is processed. Otherwise the first month starting
+                // after the statement date ends the walk, and later months get no entry at all.
                 if (startDate > _statementDate)
                 {
                     break;
                 }
 
-                if (_statementDate.HasValue)
-                {
-                    if (startDate <= _statementDate.GetValueOrDefault())
-                    {
-                        if (endDate > _statementDate.GetValueOrDefault())
-                        {
-                            endDate = _statementDate.Value;
-                        }
-                    }
-                }
-
+                var endDate = GetMonthSpanEnd(startDate);
                 var depExpense = ValidateAndCalculateDepreciationExpense(startDate, endDate.ToEndOfDay());
 
-                AllocateDepreciationExpenseValue(depExpense, (FinancialYearMonths)month);
-            }
-
-            // Summed only once both loops finish. A month number visited twice counts just its
+                // The cast works because FinancialYearMonths values equal calendar month numbers.
+                AllocateDepreciationExpenseValue(depExpense, (FinancialYearMonths)startDate.Month);
+            }
+
+            // Summed only once the walk finishes. A month number visited twice counts just its
             // last value, because allocation overwrites.
             foreach (var keyValuePair in _monthlyDepreciationExpense)
             {
@@ -230,19 +182,14 @@
                 }
                 else
                 {
-                    if (_splitAcqDate != null)
-                    {
-                        if (startDate < _splitAcqDate && endDate < _splitAcqDate)
-                        {
-                            return 0;
-                        }
-
-                        endDateType = EndDateType.EndOfMonth;
-                    }
-                    else
-                    {
-                        endDateType = EndDateType.EndOfMonth;
-                    }
+                    // Both comparisons are false for a null split date, so the month then runs in
+                    // full.
+                    if (startDate < _splitAcqDate && endDate < _splitAcqDate)
+                    {
+                        return 0;
+                    }
+
+                    endDateType = EndDateType.EndOfMonth;
                 }
             }
             else if (_isAcquiredInFy)
@@ -441,65 +388,24 @@
                 else if (!_isAcquiredInFy && _valuationPeriodDataRow != null)
                 {
                     dailyDepreciationCharge = _valuationPeriodDataRow.openDailyDep;
-                    // Projects WDV from the financial year's start, using the opening WDV, daily
-                    // rate and residual value.
-                    var financialYearStartDate = FinancialYearHelper.Instance.GetFinancialYearStartDate(_reportFinancialYear);
-
-                    var wdvValueAtDepStartingPoint = ValuationFunctions.WDVAtGivenDate(depreciationStartingPoint, financialYearStartDate,
-                        _valuationPeriodDataRow.openWDV, _valuationPeriodDataRow.openDailyDep,
-                        _valuationPeriodDataRow.openResidualValue);
-                    var wdvValueAtEndPoint = ValuationFunctions.WDVAtGivenDate(depreciationEndPoint, financialYearStartDate,
-                        _valuationPeriodDataRow.openWDV, _valuationPeriodDataRow.openDailyDep,
-                        _valuationPeriodDataRow.openResidualValue);
-
-                    userRequestedDepreciationExpense = (wdvValueAtDepStartingPoint - _valuationPeriodDataRow.openResidualValue) -
-                                                       (wdvValueAtEndPoint - _valuationPeriodDataRow.openResidualValue);
-                }
-
-                // With a split date inside the span, days count from the split date, or from the
-                // span start when there are several split dates. Example: a daily rate of 10, a
+                    userRequestedDepreciationExpense = GetOpeningWdvDrop(depreciationStartingPoint, depreciationEndPoint);
+                }
+
+                // Days run from the span start to the adjusted end, unless a single split date lies
+                // inside the span, which then starts the count. Example: a daily rate of 10, a
                 // split date of 10 March at midnight and an end of 1 April 00:00 give 22 days and
                 // 220, returned unless the cap is lower.
-                if (_splitAcqDate != null && _splitAcqDate.Value.IsBetween(depreciationStartingPoint, depreciationEndPoint, true, true))
-                {
-                    depreciationEndPoint = depreciationDateObject.GetCalculatedEndDate((FinancialYearMonths)depreciationStartingPoint.Month, endDateType);
-
-                    var days = _haveMultipleSplitAcqDates ? (depreciationEndPoint - depreciationStartingPoint).TotalDays : (depreciationEndPoint - _splitAcqDate.Value).TotalDays;
-
-                    // Decimal multiplication. Convert.ToDecimal throws OverflowException for NaN,
-                    // infinity or values beyond decimal's range.
-                    var dailyDep = Convert.ToDecimal(dailyDepreciationCharge) * Convert.ToDecimal(days);
-
-                    totalDepreciationExpense = Convert.ToDouble(dailyDep);
-
-                    var userDepDecimal = Convert.ToDecimal(userRequestedDepreciationExpense);
-                    var chargedDecimal = Convert.ToDecimal(totalDepreciationExpense);
-
-                    // Returns the smaller of charge and cap: with a charge of 310 and a cap of
-                    // 250, 250 comes back.
-                    return chargedDecimal > userDepDecimal
-                        ? userRequestedDepreciationExpense
-                        : totalDepreciationExpense;
-                }
-                else
-                {
-                    // Without a split date in the span, days run from the span start to the
-                    // adjusted end.
-                    depreciationEndPoint = depreciationDateObject.GetCalculatedEndDate((FinancialYearMonths)depreciationStartingPoint.Month, endDateType);
-
-                    var dailyDep = Convert.ToDecimal(dailyDepreciationCharge) *
-                                   Convert.ToDecimal((depreciationEndPoint - depreciationStartingPoint).TotalDays);
-
-
-                    totalDepreciationExpense = Convert.ToDouble(dailyDep);
-
-                    var userDepDecimal = Convert.ToDecimal(userRequestedDepreciationExpense);
-                    var chargedDecimal = Convert.ToDecimal(totalDepreciationExpense);
-
-                    return chargedDecimal > userDepDecimal
-                        ? userRequestedDepreciationExpense
-                        : totalDepreciationExpense;
-                }
+                var chargeStartingPoint = depreciationStartingPoint;
+
+                // Tested against the unadjusted end, so this must come before the adjustment below.
+                if (!_haveMultipleSplitAcqDates && _splitAcqDate != null && _splitAcqDate.Value.IsBetween(depreciationStartingPoint, depreciationEndPoint, true, true))
+                {
+                    chargeStartingPoint = _splitAcqDate.Value;
+                }
+
+                depreciationEndPoint = depreciationDateObject.GetCalculatedEndDate((FinancialYearMonths)depreciationStartingPoint.Month, endDateType);
+
+                return GetCappedCharge(dailyDepreciationCharge, (depreciationEndPoint - chargeStartingPoint).TotalDays, userRequestedDepreciationExpense);
             }
             else
             {
@@ -519,7 +425,7 @@
 
                         // Any point valued before the span is moved to its start, so the pre-span
                         // row supplies the rate in force when the span opens.
-                        if ((valDate < depreciationStartingPoint) && (_splitAcqDate == null || _splitAcqDate != null))
+                        if (valDate < depreciationStartingPoint)
                         {
                             valDate = depreciationStartingPoint;
                         }
@@ -561,9 +467,8 @@
                     // chain cover the whole span.
                     if (archive.Any(archivePointItem => DateTimeHelper.IsBetween(archivePointItem.ValuationDate, depreciationStartingPoint, originalDepreciationEndDate, false, false)))
                     {
-                        var financialYearStartDate = FinancialYearHelper.Instance.GetFinancialYearStartDate(_reportFinancialYear);
-                        var wdvValueAtStart = _valuationPeriodDataRow.openDailyDep;
-                        var val = ValuationFunctions.WDVAtGivenDate(depreciationStartingPoint, financialYearStartDate, _valuationPeriodDataRow.openWDV, _valuationPeriodDataRow.openDailyDep, _valuationPeriodDataRow.openResidualValue);
+                        var openDailyDep = _valuationPeriodDataRow.openDailyDep;
+                        var wdvAtStart = GetOpeningWdvAt(depreciationStartingPoint);
                         var resiVal = _valuationPeriodDataRow.openResidualValue;
                         var rv = _valuationPeriodDataRow.openRV;
 
@@ -571,7 +476,7 @@
 
                         // Arguments follow the order used when building points above: date, daily
                         // rate, WDV, residual value, timestamp, RV.
-                        archiveList.Add(new ArchiveValuationInfo(depreciationStartingPoint, wdvValueAtStart, val, resiVal, FinancialYearHelper.Instance.GetPostRevalAdjTimeStamp(_reportFinancialYear), rv));
+                        archiveList.Add(new ArchiveValuationInfo(depreciationStartingPoint, openDailyDep, wdvAtStart, resiVal, FinancialYearHelper.Instance.GetPostRevalAdjTimeStamp(_reportFinancialYear), rv));
 
                         archive = archiveList.OrderBy(item => item.ValuationDate).ThenBy(item => item.TimeStamp).ToArray();
                     }
@@ -590,21 +495,18 @@
                         {
                             days = (depreciationEndPoint - depreciationStartingPoint).TotalDays;
                         }
-                        var financialYearStartDate = FinancialYearHelper.Instance.GetFinancialYearStartDate(_reportFinancialYear);
-
-                        var wdvValueAtStart = ValuationFunctions.WDVAtGivenDate(depreciationStartingPoint, financialYearStartDate, _valuationPeriodDataRow.openWDV, _valuationPeriodDataRow.openDailyDep, _valuationPeriodDataRow.openResidualValue);
-                        var wdvAtEnd = ValuationFunctions.WDVAtGivenDate(originalDepreciationEndDate, financialYearStartDate, _valuationPeriodDataRow.openWDV, _valuationPeriodDataRow.openDailyDep, _valuationPeriodDataRow.openResidualValue);
-                        // The cap is the WDV drop between the span start and its unadjusted end,
-                        // with the residual value cancelling.
-                        userRequestedDepreciationExpense = (wdvValueAtStart - _valuationPeriodDataRow.openResidualValue) -
-                                                           (wdvAtEnd - _valuationPeriodDataRow.openResidualValue);
+
+                        // The cap is the WDV drop between the span start and its unadjusted end.
+                        userRequestedDepreciationExpense = GetOpeningWdvDrop(depreciationStartingPoint, originalDepreciationEndDate);
 
                         var maxAllowableAmount = Convert.ToDecimal(userRequestedDepreciationExpense);
                         var dailyDepDecimal = Convert.ToDecimal(openDailyDepreciationCharge) * Convert.ToDecimal(days);
                         totalDepreciationExpense = Convert.ToDouble(dailyDepDecimal);
 
-                        var totalAmount = dailyDepDecimal;
-                        return totalAmount > maxAllowableAmount ? userRequestedDepreciationExpense : totalDepreciationExpense;
+                        // Compares the unrounded product, whereas GetCappedCharge compares it after
+                        // a round trip through double. Near equality the two can differ in the last
+                        // digits, so this comparison stays separate.
+                        return dailyDepDecimal > maxAllowableAmount ? userRequestedDepreciationExpense : totalDepreciationExpense;
                     }
                 }
 
@@ -637,6 +539,43 @@
         }
 
         /// <summary>
+        /// Daily rate times days, limited to the given maximum: with a charge of 310 and a maximum
+        /// of 250, 250 comes back. Convert.ToDecimal throws OverflowException for NaN, infinity or
+        /// values beyond decimal's range.
+        /// </summary>
+        private static double GetCappedCharge(double dailyDepreciationCharge, double days, double maximumExpense)
+        {
+            var charge = Convert.ToDouble(Convert.ToDecimal(dailyDepreciationCharge) * Convert.ToDecimal(days));
+
+            return Convert.ToDecimal(charge) > Convert.ToDecimal(maximumExpense)
+                ? maximumExpense
+                : charge;
+        }
+
+        /// <summary>
+        /// Projects WDV from the financial year's start to the given date, using the opening WDV,
+        /// daily rate and residual value. Needs a valuation period row.
+        /// </summary>
+        private double GetOpeningWdvAt(DateTime date)
+        {
+            var financialYearStartDate = FinancialYearHelper.Instance.GetFinancialYearStartDate(_reportFinancialYear);
+
+            return ValuationFunctions.WDVAtGivenDate(date, financialYearStartDate,
+                _valuationPeriodDataRow.openWDV, _valuationPeriodDataRow.openDailyDep,
+                _valuationPeriodDataRow.openResidualValue);
+        }
+
+        /// <summary>
+        /// Drop in the projected opening WDV between two dates, the most a span may be charged. The
+        /// residual value cancels, apart from floating-point rounding.
+        /// </summary>
+        private double GetOpeningWdvDrop(DateTime startDate, DateTime endDate)
+        {
+            return (GetOpeningWdvAt(startDate) - _valuationPeriodDataRow.openResidualValue) -
+                   (GetOpeningWdvAt(endDate) - _valuationPeriodDataRow.openResidualValue);
+        }
+
+        /// <summary>
         /// Writes the same value into both dictionaries, overwriting a month already present, so
         /// the two stay identical and a repeated month keeps its latest value.
         /// </summary>
@@ -652,6 +591,19 @@
                 _monthlyDepreciationExpense.Add(months, depreciationExpense);
                 AllMonthDepExp.Add(months, depreciationExpense);
             }
+        }
+
+        /// <summary>
+        /// Last day of the month beginning at startDate, clipped at the statement date: with a
+        /// statement date of 15 March, March's span becomes 1–15 March. The caller has already
+        /// ruled out months starting after the statement date.
+        /// </summary>
+        private DateTime GetMonthSpanEnd(DateTime startDate)
+        {
+            var endDate = startDate.AddDays(GetNumDaysForMonth(startDate.Year, startDate.Month) - 1);
+
+            // False for a null statement date, which leaves the month whole.
+            return endDate > _statementDate ? _statementDate.Value : endDate;
         }
 
         private int GetNumDaysForMonth(int year, int month)
